After the formulation settings are replaced through UpdateFormulationSettings, the formulator that GetOldFormulator hands out goes on working with the settings object it was first built with. If that formulator was requested even once before the update, a newly chosen base selection method never reaches it until the application restarts, so databases served by it can be formulated by a rule the user has already left. Every request made after an update should yield a formulator that uses the current settings. While the settings object stays the same, repeated requests should keep returning the same formulator.

GetOldFormulator builds its Formulator on the first request and keeps it in _oldFormulator for good. The constructor call receives the object that _formulationSettings903 refers to at that moment. UpdateFormulationSettings then assigns a different object to the _formulationSettings903 field, but that only redirects the factory's own reference. The formulator already built still holds the earlier object, and the null-coalescing return never looks at the settings again. The comment above the method even says that it is never rebuilt on a settings change, so the staleness is written down as though it were harmless.

It is not harmless, because the settings are passed in precisely as the source of the base selection method. The header says that the 903 formulator gets the new object pushed into it, and that the 703 formulator may be rebuilt on the next request after an update. The old formulator is the only one of the three with no path from an update to its own behaviour. The result also depends on the order of events: if nobody asks for the old formulator before the update, it is built with the new settings and all is well.

Take settings object A with one base selection method and object B with another. Today the first GetOldFormulator call builds a Formulator with A. UpdateFormulationSettings(B) follows, and the next GetOldFormulator call finds _oldFormulator non-null and returns the instance tied to A. With the new check, that second call sees that the remembered object is A while the field refers to B, so it builds a Formulator with B, remembers B and returns it. A third call finds B on both sides and returns the same instance as the second.

I want to remember which settings object the cached formulator received and compare it by reference on each request. Pushing the new object into the existing instance, as is done for 903, would need an update method on Formulator, and I have no grounds for assuming that one exists. Clearing the cached field inside UpdateFormulationSettings would also work, but then the rule for when the cache is valid would live away from the cache itself. Keeping the test in GetOldFormulator puts it next to the build it guards.

Comparing the base selection method by value, in the manner of the 703 formulator, is the other obvious choice, and I think it is wrong here. This formulator is given the settings object, not just a value, so it probably reads the method from that object when it needs it. If B happened to carry the same method as A, a value comparison would keep the formulator attached to A. It would then be tied to an object the factory has already dropped. Reference identity matches what is actually passed in, and ReferenceEquals states that intent plainly.

A change made inside the current settings object, without a call to UpdateFormulationSettings, behaves as it does now: the same instance comes back, still holding that same object. The remembered reference is set only after the constructor has returned. If creating a DAO or the formulator throws, the old pairing stays intact, and the next request tries again instead of returning a stale instance marked as current.

The visible difference for callers is that GetOldFormulator can return a new instance after an update, and that this instance gets freshly created DAOs. An instance fetched before the update keeps its earlier settings. The models in the application ask GetFormulatorForDatabase for a formulator where they need one, so they should pick up the new instance on their next request, though any code that holds one for longer still has to be checked. The signatures stay as they are, and the comments that describe the caching have to change with the behaviour.

A test should request the old formulator, call UpdateFormulationSettings with a second settings object, request it again and expect a different instance. It should also check that two requests without an update in between return the same instance, and that this holds again for two requests after the update. A case where the second object has the same base selection method as the first is worth adding, because it pins the comparison to the object and not to the value.

@@ -5,7 +5,9 @@
  * dispatches first on the database type and then on whether the database is of part 703.
  * UpdateFormulationSettings replaces the 903 settings object and pushes it into the existing 903
  * formulator. The 703 formulator reads its base selection method from those settings, so the next
- * 703 request after an update may rebuild it.
+ * 703 request after an update may rebuild it. The older formulator holds on to the settings
+ * object it was built with, so the next request for it after an update builds it again with the
+ * new object.
  */
 using ColorLibWrapper;
 using Formulation.Formulation703;
@@ -25,6 +27,12 @@
         private IGMFormulationSettings _formulationSettings903;
 
         private IFormulator _oldFormulator;
+        /// <summary>
+        /// Remembers the settings object the cached old formulator was built with, so a later
+        /// replacement can be detected. The object itself is kept, not its base selection method,
+        /// because the old formulator receives the whole object.
+        /// </summary>
+        private IGMFormulationSettings _oldFormulatorSettings;
         private Formulator903 _formulator903;
         private readonly IFormulationSettings _formulationSettings703;
         private readonly IForm32Engine _form32Engine;
@@ -65,6 +73,12 @@
             return GetOldFormulator();
         }
 
+        /// <summary>
+        /// Replace the settings used by the formulators. An old formulator that was handed out
+        /// before this call keeps its earlier settings; request it again to get one that uses
+        /// the new settings.
+        /// </summary>
+        /// <param name="newSettings">the settings to use from now on</param>
         public virtual void UpdateFormulationSettings(IGMFormulationSettings newSettings)
         {
             _formulationSettings903 = newSettings;
@@ -104,13 +118,23 @@
 
         /// <summary>
         /// The settings are passed on as the IBaseSelectionMethod they implement. The old
-        /// formulator is cached once and is never rebuilt on a settings change.
+        /// formulator is cached for as long as the settings object stays the same, and is rebuilt
+        /// on the first request after the object has been replaced.
         /// </summary>
         public IFormulator GetOldFormulator()
         {
-            return _oldFormulator ?? (_oldFormulator = new Formulator(_daoFactory.CreatePaintDatabaseDao(),
-                                                                      _daoFactory.CreatePaintDatabaseDao803(),
-                                                                      _formulationSettings903));
+            if (_oldFormulator != null && ReferenceEquals(_oldFormulatorSettings, _formulationSettings903))
+            {
+                return _oldFormulator;
+            }
+
+            _oldFormulator = new Formulator(_daoFactory.CreatePaintDatabaseDao(),
+                                            _daoFactory.CreatePaintDatabaseDao803(),
+                                            _formulationSettings903);
+            // Remembered only after the build has succeeded, so a failed build is tried again on
+            // the next request.
+            _oldFormulatorSettings = _formulationSettings903;
+            return _oldFormulator;
         }
     }
 }
